The survival score screen never removes the kill icons it spawns. When another survival game ends on the same canvas, the icons from the earlier round are still in the kills row. The new icons are drawn on top of them, so the row shows more kills than the player made. Each score screen should show only the current game's kills.

The kill icons come from `_showGraphicKills`. For each kill it instantiates `GraphicKillPrefab`, parents it under `GraphicKillsRow` and places it by its index, wrapping after 25 columns. Nothing ever destroys these objects. `_showScoreScreen` resets the two result rows to x 0 before opening the window, so their slide starts from a known place. The icon row gets no such reset. The canvas subscribes in `OnEnable` and unsubscribes in `OnDisable`, so it is probably kept and reused across rounds rather than rebuilt. In that case every later score screen inherits the previous icons. The running coroutine is also not remembered. A second finish event before the first round's icons are done would have two coroutines spawning into the same row.

Here is an example. The first game ends with 30 kills, giving 25 icons on row 0 and 5 on row 1. The next game ends with 3 kills. Today the new icons land at columns 0–2 of row 0, exactly over old ones, and the remaining 27 old icons stay. The screen shows 30 icons for a 3-kill game. After the change, the old icons are gone before the window opens, so only the 3 new ones appear.

I want to clear the row at the start of `_showScoreScreen`, before `SurvivalScoreWindow.SetActive(true)`. That way the stale icons are never visible, even during the 3 s before new ones spawn. I considered destroying every child of `GraphicKillsRow`. That assumes the row holds nothing but icons, which I cannot be sure of from this class, since the prefab layout may have decoration under it. So I track the spawned icons in a list as they are instantiated and destroy exactly those. `Destroy` is deferred to the end of the frame. That is harmless here because the new icons only start after `_graphicKillsDelay`.

For the coroutine, I keep the handle returned by `StartCoroutine` inside the delayed call. Clearing first stops that coroutine if it is still running and only then destroys the tracked icons. This order means a stopped coroutine cannot add another icon after the list has been emptied. A new round's coroutine then starts with an empty list. Icons still mid-tween when destroyed are probably fine, since the tweener lives on the destroyed object. This is worth checking for DOTween warnings.

Score maths, high-score handling, row animations and the spacing of icons within a round stay as they are. Only the lifetime of the icons changes. A play-mode test should finish two survival games in a row on the same canvas, with 30 and then 3 kills. It should assert that `GraphicKillsRow` ends with 3 icon children. A second test should fire two finish events close together and confirm the icon count matches only the last one.

@@ -64,6 +64,16 @@
 	WaitForSeconds _graphicKillsWaitTime = new WaitForSeconds(0.1f);
 
 	/// <summary>
+	/// The running kill icon coroutine, kept so a new score screen can stop the previous one.
+	/// </summary>
+	Coroutine _graphicKillsCoroutine;
+
+	/// <summary>
+	/// Kill icons spawned for the current score screen, removed before the next one is shown.
+	/// </summary>
+	List<GameObject> _graphicKills = new List<GameObject>();
+
+	/// <summary>
 	/// Kept as the shown name when Steam is not initialised.
 	/// </summary>
 	string _playerName = "Player 1";
@@ -134,6 +144,7 @@
 			var newPosition = new Vector3(column * xOffset + extraXOffset, currentRow * -20);
 
 			var graphicKill = (GameObject)Instantiate(GraphicKillPrefab, Vector3.zero, Quaternion.identity);
+			_graphicKills.Add(graphicKill);
 			graphicKill.transform.SetParent(GraphicKillsRow.transform);
 			graphicKill.transform.localPosition = new Vector3(1, 1, 1);
 
@@ -154,6 +165,26 @@
 		yield return null;
 	}
 
+	void _clearGraphicKills()
+	{
+		// Stop icons still being spawned for an earlier round before removing them
+		if (_graphicKillsCoroutine != null)
+		{
+			StopCoroutine(_graphicKillsCoroutine);
+			_graphicKillsCoroutine = null;
+		}
+
+		for (int i = 0; i < _graphicKills.Count; i++)
+		{
+			if (_graphicKills[i] != null)
+			{
+				Destroy(_graphicKills[i]);
+			}
+		}
+
+		_graphicKills.Clear();
+	}
+
 	void _showScoreScreen()
 	{
 		// Near-instant tweens put both rows at x 0 before the window opens, so the later slide to
@@ -161,9 +192,12 @@
 		ScoreCalculationsRow.GetComponent<RectTransform>().DOAnchorPosX(0, 0.01f);
 		HighScoreRow.GetComponent<RectTransform>().DOAnchorPosX(0, 0.01f);
 
+		// Icons from an earlier round must not stay under this round's icons
+		_clearGraphicKills();
+
 		SurvivalScoreWindow.SetActive(true);
 
-		this.InvokeLater(_graphicKillsDelay, () => { StartCoroutine(_showGraphicKills()); });
+		this.InvokeLater(_graphicKillsDelay, () => { _graphicKillsCoroutine = StartCoroutine(_showGraphicKills()); });
 
 		// Show the score
 		this.InvokeLater(3, () => {
